The random pickers can only avoid one theme at a time. The subfolder picker takes a single excluded name, and the image picker takes a single excluded subfolder id. A game that wants to avoid the last few rounds' themes cannot say so, and the same theme keeps coming back shortly after it was played.

Both pickers should accept a whole list of subfolders to avoid, by name and by id. An empty list should exclude nothing. Existing calls that pass one name, one id or no name must keep behaving exactly as they do now.

Today `GetRandomSubfolder` takes one optional `excludedThemeName` and passes it as `@ExcludedThemeName`. When the name is null it sends `DBNull.Value`, so the condition `@ExcludedThemeName IS NULL OR s.SubfolderName != @ExcludedThemeName` excludes nothing. Otherwise exactly one name is kept out. `GetRandomImages` does the same with a single `excludedSubfolderId` through `s.SubfolderID != @ExcludedSubfolderID`. The inline comments say the exclusion exists "so the same subfolder as the last combo is not chosen". The whole mechanism is therefore built around a memory of exactly one previous round. That is the gap. With three or four themes in a game, the picker can swing straight back to a theme from two rounds ago, and a caller has no way to prevent it.

A caller could loop, calling the picker and retrying while it returns a recently used theme. That throws away the database's own filtering. It also never ends cleanly when every remaining theme has been played. The natural home for the rule is the WHERE clause the queries already have. So I want both pickers to accept a collection of exclusions and turn it into a `NOT IN` condition.

I don't want to change the existing signatures. `GetRandomSubfolder(int, string = null!)` and `GetRandomImages(int, int, int)` are public. Callers may pass a string literal, a variable that can be null, or nothing at all. I also keep the new entry points under separate names rather than overloading. An overload `GetRandomSubfolder(int, IEnumerable<string>)` would make a call like `GetRandomSubfolder(id, null)` ambiguous between `string` and the collection type, which would break callers that compile today. So I add `GetRandomSubfolderExcluding(int, IEnumerable<string>)` and `GetRandomImagesExcluding(int, int, IEnumerable<int>)`. The old methods become one-line wrappers. A null name becomes an empty array, a non-null name becomes a one-element array, and the single id becomes a one-element array.

Table-valued parameters or passing a comma-joined string to split in SQL would both work. Each needs either a user-defined table type or string parsing on the server, and I don't want to change the database schema for this. Plain numbered parameters (`@ExcludedTheme0`, `@ExcludedTheme1`, …) fit the file's existing style of `AddWithValue` calls and keep every value parameterised. I write one small private generic helper, `AddExclusionParameters<T>`. It takes the command, the column expression, a parameter prefix and the values. It adds one parameter per value and returns either an empty string or `" AND <column> NOT IN (<names>)"`. Both pickers use the same helper with different columns and prefixes, so the name-based and id-based exclusion cannot drift apart.

Because the SQL text now depends on how many parameters exist, I can no longer pass a finished query string to the `SqlCommand` constructor. In both places I create the command with only `Connection` set, let the helper add its parameters and hand back the clause, then assign `CommandText` with the clause concatenated in. Only the helper's fixed text and generated parameter names go into the SQL. The values themselves only ever go through `AddWithValue`. The `@GameID` and `@Normalized` parameters are still added exactly as before. Their order relative to the exclusion parameters doesn't matter to SQL Server, since they are matched by name.

I've checked the equivalence with the old conditions. In `GetRandomSubfolder`, the old clause with a non-null name is `('Forest' IS NULL OR s.SubfolderName != 'Forest')`, which reduces to `s.SubfolderName != 'Forest'`. The new clause is `AND s.SubfolderName NOT IN (@ExcludedTheme0)` with `@ExcludedTheme0 = 'Forest'`, and SQL Server treats a one-item `NOT IN` as the same inequality. Both versions drop rows where `SubfolderName` is NULL, so nothing changes there either. With no name, the old condition was always true and the new code appends nothing. The rest of the query stays the same: the join to `Images`, the `GROUP BY`, `HAVING COUNT(i.ImageID) >= 2` and `ORDER BY NEWID()`.

In `GetRandomImages`, the old query is `... AND s.SubfolderID != @ExcludedSubfolderID ORDER BY NEWID()`. Through the wrapper it becomes `... AND s.SubfolderID NOT IN (@ExcludedSubfolder0) ORDER BY NEWID()` with the same id, so a caller passing, say, 7 gets the same set of candidate rows. That includes callers that pass a sentinel id that matches no subfolder. With an empty collection, the new method simply has no exclusion at all, which the old signature could not express.

Here is an example with the new entry point. Take `GetRandomSubfolderExcluding(3, new[] { "Forest", "Ocean", "Forest" })`. The helper filters and de-duplicates the input to `["Forest", "Ocean"]`. It adds `@ExcludedTheme0 = 'Forest'` and `@ExcludedTheme1 = 'Ocean'` and returns `" AND s.SubfolderName NOT IN (@ExcludedTheme0, @ExcludedTheme1)"`. Suppose game 3 has exactly those two themes with two or more images each. Today's single-name call could only keep one of them out. The new call finds no row and reaches the existing `throw new Exception("No valid rows found.")`. That is the right signal for a caller whose history already covers every theme: it can shorten its history and ask again.

Nulls inside the collection are skipped. That keeps the old meaning, where a null name meant "exclude nothing", and it avoids the trap that `x NOT IN (..., NULL)` is never true in SQL. Without the filter, a stray null in a history list would silently make every pick fail. Duplicates are dropped with `Distinct` so a repeated history entry doesn't add a useless parameter. The generic `value != null` check is legal for an unconstrained `T`. For `int` it is simply always true.

One limit is worth noting. SQL Server accepts about 2100 parameters per command, so an absurdly long exclusion list would fail at execution. A history of recent rounds is a handful of entries, so I don't cap it. Anyone passing thousands of ids would get a database error rather than a wrong result.

Several comments describe the single exclusion and become false. The English note above `connection.Open()` in `GetRandomSubfolder` says "not the excluded name". The Czech line in the query comment block refers to `SubfolderName != @ExcludedThemeName`. The explanation of `DBNull` makes "@ExcludedThemeName IS NULL" true. The final comment says the throw is reached when "the only qualifying theme is the excluded one". The comment above the connection in `GetRandomImages` says "other than excludedSubfolderId". I rewrite each one to talk about the list of exclusions. The `DBNull` explanation goes away with the parameter it described.

`GetGameId` and `GetImages` don't take part in exclusion and stay as they are. In `GetRandomImages` I leave everything after the subfolder query alone: reading the first row, closing the reader before the second command, the `TOP (@Count)` image query and the "No valid subfolders found." message. The known weakness that the chosen subfolder may have fewer than `count` images is a separate matter, and I don't mix it in.

A test should pin down several things. First, the old wrappers with one name, one id and no name return only subfolders the old queries could return. Second, the new methods never return any excluded name or id. Third, duplicate and null entries in the collection behave as if absent. Fourth, an empty collection excludes nothing. Fifth, excluding every qualifying theme still ends in "No valid rows found." and "No valid subfolders found." respectively, rather than some SQL error.

The helper returns the clause with a leading space and `AND`. I concatenate it directly after `@Normalized` in both queries. In `GetRandomImages` I put the `" ORDER BY NEWID()"` tail back with its own leading space, so the SQL text stays well formed whether or not the clause is empty.

@@ -46,39 +46,50 @@
     /// <returns>SubfolderID a nazev vybran?ho STATICK?HO subsloku.</returns>
     public static (int, string) GetRandomSubfolder(int gameId, string excludedThemeName = null!)
     {
+        // A single excluded name is the one-element case of the list version; null excludes nothing.
+        return GetRandomSubfolderExcluding(gameId,
+            excludedThemeName == null ? Array.Empty<string>() : new[] { excludedThemeName });
+    }
+
+    /// <summary>
+    /// Vybere nahodnou subslozku dane hry z databaze, krome vsech zadanych (napr. nedavno hranych) subslozek.
+    /// </summary>
+    /// <returns>SubfolderID a nazev vybran?ho STATICK?HO subsloku.</returns>
+    public static (int, string) GetRandomSubfolderExcluding(int gameId, IEnumerable<string> excludedThemeNames)
+    {
         //Na?ten? z konfigura?n?ho souboru Connection stringu
         var connectionString = ConfigurationManager.ConnectionStrings["MyDbConnection"]?.ConnectionString;
 
         //Kl?s? SQL syst?mu
         using (var connection = new SqlConnection(connectionString))
         {
-            // The query picks one random qualifying subfolder: same game, Normalized set, not the
-            // excluded name, and with two or more images. ORDER BY NEWID() shuffles the rows and
+            // The query picks one random qualifying subfolder: same game, Normalized set, none of the
+            // excluded names, and with two or more images. ORDER BY NEWID() shuffles the rows and
             // only the first is read.
             connection.Open();
+
+            var command = new SqlCommand { Connection = connection };
+
+            // Every excluded name gets its own parameter; an empty list adds no condition at all.
+            var exclusion = AddExclusionParameters(command, "s.SubfolderName", "@ExcludedTheme",
+                excludedThemeNames);//aby nevybral nedavno hrane subslozky
 
             //Vybr?n? SUBFOLDER ID a SubfolderName na zakladu:
             //Je ve ?prave (GameID = @GameID)
             //A je STATICK? (normalized = @Normalized)
-            //A neni to vyloucena subslozka (SubfolderName != @ExcludedThemeName), pokud je zadana
+            //A neni to zadna z vyloucenych subslozek (SubfolderName NOT IN (...)), pokud jsou zadany
             //Vybere pouze subslozky, ktere obsahuji alespon dva obrazky, a z nich nahodne jednu
-            var query = @"SELECT s.SubfolderID, s.SubfolderName
+            command.CommandText = @"SELECT s.SubfolderID, s.SubfolderName
 	                        FROM Subfolders s
 	                        JOIN Images i ON s.SubfolderID = i.SubfolderID
-                            WHERE s.GameID = @GameID AND s.Normalized = @Normalized 
-                            AND (@ExcludedThemeName IS NULL OR s.SubfolderName != @ExcludedThemeName)
+                            WHERE s.GameID = @GameID AND s.Normalized = @Normalized" + exclusion + @"
                             GROUP BY s.SubfolderID, s.SubfolderName
                             HAVING COUNT(i.ImageID) >= 2
                             ORDER BY NEWID()";
 
-            var command = new SqlCommand(query, connection);
-
             //Na?ten? parametr? do ?et?zce s p??kazem pro SQL syst?mem
             command.Parameters.AddWithValue("@GameID", gameId);
             command.Parameters.AddWithValue("@Normalized", true);
-            // Passing DBNull makes "@ExcludedThemeName IS NULL" true, so no theme is excluded when
-            // no name is given.
-            command.Parameters.AddWithValue("@ExcludedThemeName", excludedThemeName ?? (object)DBNull.Value);//aby nevybral stejn? subslo?ku min?? se komba
 
             using (var reader = command.ExecuteReader())
             {
@@ -97,8 +108,8 @@
             }
         }
 
-        // Reached when no subfolder meets all conditions, for example when the only qualifying
-        // theme is the excluded one.
+        // Reached when no subfolder meets all conditions, for example when every qualifying
+        // theme is among the excluded ones.
         throw new Exception("No valid rows found.");
     }
 
@@ -154,30 +165,42 @@
     public static List<(string ImageName, byte[] ImageData)> GetRandomImages(int gameId, int count,
         int excludedSubfolderId)
     {
+        // A single excluded id is the one-element case of the list version.
+        return GetRandomImagesExcluding(gameId, count, new[] { excludedSubfolderId });
+    }
+
+    /// <summary>
+    /// Vr?t? random subslo?ku (krome vsech zadanych) a jej? images, v?echny v?? TO ImageBytes.
+    /// </summary>
+    public static List<(string ImageName, byte[] ImageData)> GetRandomImagesExcluding(int gameId, int count,
+        IEnumerable<int> excludedSubfolderIds)
+    {
         //Na?ten? connection stringu z konfigura?n?ho souboru
         var connectionString = ConfigurationManager.ConnectionStrings["MyDbConnection"]?.ConnectionString;
 
         //List vr?cen?ch rad
         var images = new List<(string, byte[])>();
 
-        // Picks a random normalized subfolder of the game other than excludedSubfolderId, then up
+        // Picks a random normalized subfolder of the game not in excludedSubfolderIds, then up
         // to count random images from it. Unlike GetRandomSubfolder there is no image-count check,
         // so the chosen subfolder may yield fewer than count images, or none.
         using (var connection = new SqlConnection(connectionString))
         {
             connection.Open();
 
+            //Na?ten? p??kazov?ho ?et?zce
+            var subfolderCommand = new SqlCommand { Connection = connection };
+
+            // Every excluded id gets its own parameter; an empty list adds no condition at all.
+            var exclusion = AddExclusionParameters(subfolderCommand, "s.SubfolderID", "@ExcludedSubfolder",
+                excludedSubfolderIds);//aby nevybralo nedavno hrane subslozky
+
             //P??kaz pro SQL syst?m na na?ten? SubfolderID
-            var subfolderQuery = @"SELECT s.SubfolderID FROM Subfolders s WHERE s.GameID = @GameID AND s.Normalized = @Normalized AND s.SubfolderID != @ExcludedSubfolderID ORDER BY NEWID()";
-
-            //Na?ten? p??kazov?ho ?et?zce
-            var subfolderCommand = new SqlCommand(subfolderQuery, connection);
+            subfolderCommand.CommandText = @"SELECT s.SubfolderID FROM Subfolders s WHERE s.GameID = @GameID AND s.Normalized = @Normalized" + exclusion + " ORDER BY NEWID()";
 
             //Na?ten? parametr? pro SQL syst?m
             subfolderCommand.Parameters.AddWithValue("@GameID", gameId);
             subfolderCommand.Parameters.AddWithValue("@Normalized", true);
-            subfolderCommand.Parameters.AddWithValue("@ExcludedSubfolderID",
-                excludedSubfolderId);//aby nevybralo stejn? subslo?ku min?? se komba
 
             // Only the first shuffled subfolder row is read.
             using (var reader = subfolderCommand.ExecuteReader())
@@ -217,4 +240,29 @@
 
         return images;
     }
+
+    /// <summary>
+    /// Prida do prikazu parametr pro kazdou vyloucenou hodnotu a vrati SQL podminku NOT IN.
+    /// </summary>
+    /// <returns>" AND sloupec NOT IN (...)", nebo prazdny retezec, pokud neni co vylucovat.</returns>
+    private static string AddExclusionParameters<T>(SqlCommand command, string column, string parameterPrefix,
+        IEnumerable<T> excludedValues)
+    {
+        // Null entries are skipped, matching the old meaning of a null excluded name (nothing to exclude)
+        // and keeping NOT IN from never matching. Duplicates would only add useless parameters.
+        var values = excludedValues.Where(value => value != null).Distinct().ToList();
+
+        if (values.Count == 0)
+            return string.Empty;
+
+        var parameterNames = new List<string>();
+        for (var index = 0; index < values.Count; index++)
+        {
+            var parameterName = parameterPrefix + index;
+            command.Parameters.AddWithValue(parameterName, values[index]);
+            parameterNames.Add(parameterName);
+        }
+
+        return " AND " + column + " NOT IN (" + string.Join(", ", parameterNames) + ")";
+    }
 }
